When the user picks an option in the RMS table view, the host hears about it in two separate notifications. Between them it sees the new SelectedOption next to the old SubOption_Selected, and the second notification hands out the control's own stored property object rather than a copy. A view model that announces a change of all its properties at once, with a null or empty property name, is not heard at all. One view change should reach the host as one complete, consistent notification made of copies, and a whole-view change should report every owned setting whose value really differs.

The handler ViewModel_PropertyChanged carries view changes to the host. For a named change it finds the stored plugin property with that name, reads the new value by reflection, writes it into the stored property and raises NotifyPropertyChanged with a copy. That is fine for an isolated setting. It goes wrong for SelectedOption, which has a companion setting, and for a change that has no name at all.

For SelectedOption the first notification goes out before the code even looks up SubOption_Selected. Only afterwards is the companion's value set and a second notification raised. Suppose both stored values are 1 and the user picks 2. Today the host first receives SelectedOption = 2 while the stored SubOption_Selected is still 1, and then receives SubOption_Selected = 2 on its own. Anything that acts on the first notification, such as writing to hardware or saving, can probably act on a pair that the user never chose.

The second notification has another flaw. The first one deliberately sends a duplicate, and the comment there says so, but the companion is added to UpdatedProperties as the stored object. A listener that keeps or alters that object shares state with this control, which the first half of the same method takes care to avoid. I want one rule for everything that leaves here: copies only.

The nameless change is a plain gap. INotifyPropertyChanged in .NET allows a null or empty PropertyName to mean that any property may have changed. The present lookup compares t.Name with that name, so it normally finds nothing, and the change is dropped as if it concerned an unknown property. The view can then show values that the host has never been told about. Whether the current view model raises such an event still has to be checked, but the convention belongs to the interface, so the relay ought to honour it.

These problems share a cause: the method mixes working out what changed with telling the host, and it tells the host as it goes. So I separate the two. First every stored value is brought up to date and the affected stored properties are gathered in a list. Then one method, PublishChanges, completes the list with the companion, copies each entry into a single PluginPropertyChangedEventArgs and notifies once. UpdatedProperties is already filled through Add, so carrying two entries needs no new type.

A smaller remedy would be to swap the order, setting the companion first and then sending the two notifications. That keeps the stored state consistent, but the host still receives half of the choice at a time, and a whole-view change would turn into a burst of single notifications. Collecting first solves both with the same code, which is why I prefer it.

With the same input, stored values of 1 and a pick of 2, the named path now stores 2 in SelectedOption and passes a list holding that one property to PublishChanges. The method finds SelectedOption in the list, sets SubOption_Selected to 2 and appends it. The host gets one notification with two copies, SelectedOption = 2 followed by SubOption_Selected = 2. The order in which the two settings appear is the same as before; what differs is the number of notifications and that the companion now goes out as a copy. For any other named property the list has one entry, and the host receives one notification with one copy, as it does today.

For a nameless change, StoreAllViewValues goes through the stored properties whose OwnerUid equals Uid and reads the view-model property of the same name. Take SelectedOption stored as 1 and shown as 3, next to another owned setting that is equal on both sides. Today nothing is sent. Now SelectedOption is stored as 3, the equal setting is left out, and the host receives SelectedOption = 3 and SubOption_Selected = 3 together. If nothing differs, the list is empty and PublishChanges returns without notifying.

I compare values only on the nameless path. A named event is an explicit statement that this property changed, and it is forwarded today without any comparison, so I leave that alone. A nameless event says only that something may have changed, and resending every setting would make the host treat untouched ones as updated. The comparison is object.Equals, so a stored value of a different type from the view's, say text "2" against the number 2, counts as different and goes out once in the view's type. After that the two match.

Some stored properties may have no counterpart in the view model. On the named path the name comes from the view model itself, so the reflection lookup is expected to succeed. On the nameless path the names come from storage, so a missing or unreadable view-model property is an ordinary case and is skipped. That is not hiding an error: such a setting has no view value to report.

SubOption_Selected needs some care there too, because it could itself be a property of the view model. If it differs, it is already in the list when PublishChanges looks at it. The selected option's value still wins, as it does after a named pick today, and a check by name keeps the companion from being listed twice. Since the copies are made after that assignment, the one entry carries the final value. A change of SubOption_Selected alone never triggers the mirroring.

The remaining risk is on the receiving side. A host that reads only the first entry of UpdatedProperties would now miss the companion. The property is a collection, so receivers probably loop over it, but that should be confirmed in the host before release. The comments also need to follow: the description at the top speaks of a single property per change, and the remark on uid mentions only Configure as its user.

Tests should pin down the count as well as the content. A pick of 2 should give exactly one notification with both settings at 2, and altering a received entry should leave the stored property alone. A nameless event, with null and with an empty string, should report only differing owned settings, skip those of another owner and those without a view property, and stay silent when all values agree. One more case should have SelectedOption and SubOption_Selected both differ and expect the companion once, with the selected value.

@@ -4,13 +4,16 @@
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad. The change handler stays detached for that
  * whole pass, so those writes are not reported back. ViewModel_PropertyChanged works the other
  * way: it finds the stored plugin property named like the changed view-model property, reads the
- * new value by reflection, stores it and raises a notification. The handler is first attached at
+ * new value by reflection and stores it; a change without a name checks every owned property
+ * instead. All that one view change affects goes out as copies in a single notification, and a new
+ * SelectedOption takes SubOption_Selected along with it. The handler is first attached at
  * the end of Configure, so view changes made before the first Configure call are not forwarded.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.RMSTableInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Linq;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Backing field for the Uid override; it stays null until the host assigns it, and
-        /// Configure filters incoming properties against it.
+        /// both Configure and a whole-view change pick out this block's properties by it.
         /// </summary>
         string uid;
         public override string Uid
@@ -87,13 +90,88 @@
 
             minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
+
+        /// <summary>
+        /// Stores every owned value that differs from the view and returns the stored properties
+        /// that were changed.
+        /// </summary>
+        private List<PluginProperty> StoreAllViewValues(MinimizedViewModel viewModel)
+        {
+            var changed = new List<PluginProperty>();
+            foreach (PluginProperty stored in _pluginProperties.Where(p => p.OwnerUid == Uid))
+            {
+                // A stored property without a readable counterpart has no view value to report.
+                var property = viewModel.GetType().GetProperty(stored.Name);
+                if (property == null || !property.CanRead)
+                {
+                    continue;
+                }
+
+                var newValue = property.GetValue(viewModel);
+                if (!object.Equals(stored.Value, newValue))
+                {
+                    stored.Value = newValue;
+                    changed.Add(stored);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sends the given stored properties to the host in one notification; an empty list sends
+        /// nothing.
+        /// </summary>
+        private void PublishChanges(List<PluginProperty> changed)
+        {
+            // Choosing an option also mirrors it into SubOption_Selected. This happens before
+            // anything is sent, so the host never sees one without the other.
+            var selectedOption = changed.FirstOrDefault(p => p.Name == "SelectedOption");
+            if (selectedOption != null)
+            {
+                var subOption = _pluginProperties.SingleOrDefault(t => t.Name == "SubOption_Selected");
+                if (subOption != null)
+                {
+                    subOption.Value = selectedOption.Value;
+                    if (changed.All(p => p.Name != subOption.Name))
+                    {
+                        changed.Add(subOption);
+                    }
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Copies go out in the notification rather than the stored objects themselves.
+            var updatedProperties = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty stored in changed)
+            {
+                updatedProperties.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = stored.Name,
+                    Value = stored.Value,
+                    OwnerUid = stored.OwnerUid,
+                });
+            }
+            NotifyPropertyChanged(updatedProperties);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs updatedProperties = null;
             // Changes raised by any sender other than a MinimizedViewModel are ignored.
             var viewModel = sender as MinimizedViewModel;
             if (viewModel != null)
             {
+                // By the INotifyPropertyChanged convention a null or empty name means that any
+                // property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    PublishChanges(StoreAllViewValues(viewModel));
+                    return;
+                }
+
                 // The view-model property name must equal a stored plugin property's Name; a
                 // change with no match is dropped, and SingleOrDefault throws if two stored
                 // properties share that name.
@@ -106,32 +184,7 @@
                     var newValue = property.GetValue(viewModel);
                     matchingPluginProperty.Value = newValue;
 
-                    // A copy goes out in the notification rather than the stored object itself.
-                    var duplicateProperty = new PluginProperty()
-                    {
-                        Name = matchingPluginProperty.Name,
-                        Value = matchingPluginProperty.Value,
-                        OwnerUid = matchingPluginProperty.OwnerUid,
-                    };
-
-                    updatedProperties = new PluginPropertyChangedEventArgs();
-                    updatedProperties.UpdatedProperties.Add(duplicateProperty);
-                    NotifyPropertyChanged(updatedProperties);
-
-                    // Choosing an option also mirrors it into SubOption_Selected: a SelectedOption
-                    // change to 2 sends SelectedOption = 2 and then SubOption_Selected = 2, the
-                    // second as the stored object rather than a copy.
-                    if (e.PropertyName == "SelectedOption")
-                    {
-                        var subOption = _pluginProperties.SingleOrDefault(t => t.Name == "SubOption_Selected");
-                        if (subOption != null)
-                        {
-                            subOption.Value = matchingPluginProperty.Value;
-                            updatedProperties = new PluginPropertyChangedEventArgs();
-                            updatedProperties.UpdatedProperties.Add(subOption);
-                            NotifyPropertyChanged(updatedProperties);
-                        }
-                    }
+                    PublishChanges(new List<PluginProperty> { matchingPluginProperty });
                 }
             }           
         }
